The research document link on the CDA_PROC_RESINSTR_V4 form is bound to a plain text box, and the form offers no way to follow it. To look at the document, the user has to copy the address into a browser by hand, which is slow and easy to get wrong.

I want a double click on that box, or Ctrl+Enter while it has the focus, to open the address currently in it. Only full http and https addresses should open. Any other text should produce a clear message, and an empty box should do nothing. Data binding must stay as it is.

The form treats ResearchDocumentLinkDbcTextBox as just another bound field. CustomInitControls gives it the path siaResearchDocumentLink, passes it to Connect, and stops there. The constructor only calls InitializeComponent, so this class attaches no behaviour to the box at that point either. The user can read and change the address but cannot go to it from the form. What is missing is an action on top of the binding, so the binding itself can stay untouched.

The first decision is where the address comes from. The CdaProcResinstrV4 property already gives the typed record, so reading the link from the entity is the obvious alternative. I prefer the text of the box. A user who has just pasted an address wants to check that address, and I would have to confirm when the base form moves control text into the record before I could rely on the entity value. Reading the Text property avoids that question and also works when there is no record behind the form.

The second decision is what counts as a link. The field is free text, and handing arbitrary text to the shell would make it open files or start programs, which is not what a document link on this form is for. I therefore parse the text with Uri.TryCreate as an absolute address and accept only the http and https schemes. A private property, ResearchDocumentUri, returns the parsed address or null, so this rule sits in one place and the opening code only has to handle the two outcomes.

Two inputs show the difference. With C:\docs\17.pdf in the box, a double click today triggers nothing from this class. With the new code, Uri.TryCreate succeeds but the scheme is file, so ResearchDocumentUri is null and the user sees "The research document link is not a web address." With a complete https address in the box, nothing opens today either, whereas the new code passes uri.AbsoluteUri to Process.Start with UseShellExecute set to true, and the registered browser takes over.

An address without a scheme, such as one starting with www, is not absolute, so it gets the same message. I considered putting http in front of it, but that would guess at something the record does not say, and the user can correct the text right there. A box that is empty or holds only spaces is different, because there is nothing to correct. In that case the method returns at once, and a stray double click does not bring up a warning.

For the triggers, I attach the DoubleClick handler in the constructor, straight after InitializeComponent, when the box exists. CustomInitControls would also be a possible place, but the constructor runs exactly once per form. If the base class ever called CustomInitControls twice, a handler attached there would open the document twice. The module that creates this form uses the parameterless constructor, and its signature does not change.

Ctrl+Enter goes through an override of ProcessCmdKey on the form. I use that rather than a KeyDown handler on the box because DbcTextBox may wrap an inner edit control, and then KeyDown on the outer control might never fire. ContainsFocus is true in both arrangements, so the check holds either way. All other keys, and Ctrl+Enter anywhere else on the form, go to base.ProcessCmdKey. If the base form already gives Ctrl+Enter a meaning, the link box now takes precedence while it has the focus, and that still has to be checked.

Starting the browser can fail, for example when no program is registered for web addresses, and Process.Start reports this as a Win32Exception. I catch only that type and show its message in an error box owned by the form, so that a failed launch does not disturb the record being edited. Other exceptions would point to a mistake in the code, so I let them through. The file comment at the top describes only the binding, so it needs a sentence about the new behaviour.

Tests should pin down the address rule first: http and https are accepted, while a file path, a www address without a scheme and ordinary words are all refused. By hand, I would check that blank text stays silent, that an unsaved address opens as typed, that both gestures behave alike, and that Ctrl+Enter in the result text box does not open the document. It is also worth confirming that a double click reaches the outer control if DbcTextBox turns out to be a composite.

@@ -2,8 +2,12 @@
  * Binds an editor form for one CDA_PROC_RESINSTR_V4 record. The designer lays out three link
  * boxes, a date box, two text boxes and a list view. CustomInitControls gives each of these seven
  * controls a data path taken from the entity type, then passes it to Connect, setting the path
- * first in every case.
+ * first in every case. The form can also open the web address held in the research document
+ * link box, on a double click or on Ctrl+Enter.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using PriteTra.Common;
@@ -28,6 +32,18 @@
             // throws InvalidCastException.
             get { return (AKUZ.Entities.CDA_PROC_RESINSTR_V4)this.DataObjectAtPath; }
         }
+
+        private Uri ResearchDocumentUri
+        {
+            // Reads the box, not the record, so an address that is not saved yet counts too.
+            // Null means that the text is not an absolute http or https address.
+            get
+            {
+                Uri uri;
+                return Uri.TryCreate(this.ResearchDocumentLinkDbcTextBox.Text, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) ? uri : null;
+            }
+        }
 	    #endregion
 
 		#region Constructors
@@ -35,6 +51,7 @@
         public CdaProcResinstrV4Form()
 		{
 			InitializeComponent();
+			this.ResearchDocumentLinkDbcTextBox.DoubleClick += (sender, e) => this.OpenResearchDocument();
 		}
 
 		#endregion
@@ -72,6 +89,45 @@
             this.Connect(ResearchDocumentLinkDbcTextBox);
         }
 
+        /// <summary>
+        /// Ctrl+Enter in the research document link box does the same as a double click on it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) && this.ResearchDocumentLinkDbcTextBox.ContainsFocus)
+            {
+                this.OpenResearchDocument();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the address in the link box with the registered browser. A blank box is ignored,
+        /// and text that is not a web address is answered with a message.
+        /// </summary>
+        private void OpenResearchDocument()
+        {
+            if (this.ResearchDocumentLinkDbcTextBox.Text.Trim().Length == 0)
+                return;
+
+            Uri uri = this.ResearchDocumentUri;
+            if (uri == null)
+            {
+                MessageBox.Show(this, "The research document link is not a web address.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
 	    #endregion
 	}
 }
